The list of users on this computer always comes back empty, even when the user data directory holds one directory per user, so nothing that offers a choice of existing users can work from it. Asking for all users should return the upper case id of every real user directory, each id once even if two directories differ only in case. Directories that are not users must stay out: hidden or system directories, and those whose name does not start with a letter or a digit. A directory that vanishes during the listing should be skipped, not make it fail.

The fault sits in isValidUser. Its comment promises to tell a real user from a plain directory, but the body is a single return false that never looks at the path argument. getAllUsers asks that method about every directory below the user data directory and only adds an id when the answer is true, so the branch that adds ids can never run. The caller gets an empty list whatever is on disk, and nothing signals that something went wrong.

Take a user data directory with three subdirectories: anna, Erik and _old. Today the loop visits all three, isValidUser answers false three times, and the list ends up with no entries. What I want is ANNA and ERIK, with _old left out. A machine with no users and a machine with many give the same result today, which makes the method useless for a selection list and misleading for anyone who tests whether users exist.

The shortest repair would be to return true. That would make the list non-empty, but it would also drop the distinction that the comment asks for, and every stray directory would turn up as a user. Removing the check from the loop has the same drawback. The existence of the method tells me that somebody expected non-user directories in that place, so I keep it and give it a real rule.

The question is what rule I can justify from here. The id is simply the last part of the directory path in upper case, so the name is the first thing to judge. I require the first character to be a letter or a digit. That rejects names such as _old, ~tmp and .cache, the usual look of working directories made by tools, and accepts names such as anna or 4711. char.IsLetterOrDigit works on Unicode, so an id that begins with a letter such as Å passes as well. I check for an empty name before I read its first character, which keeps the rule safe on its own.

I deliberately do not restrict the remaining characters. An id may well contain a dot, a hyphen or a space, and I have no definition of the allowed set. Too strict a rule would hide a genuine user, which is worse than showing one directory too many. The price is that a directory somebody names backup by hand is still listed as BACKUP. The first character rule is itself an assumption about how ids are formed, and it still has to be checked against the place where user directories are created.

The second part of the rule is the file attributes. A directory marked hidden or system is not something a person works in as a user, even when its name starts with a letter. I put the two flags in one constant, nonUserAttributes, and accept a directory only when neither is set. Other attributes, such as read-only or archive, say nothing about who owns the directory and do not count against it.

I considered looking inside the directory instead, for example demanding that it holds some file. That would be a stronger proof of a user, but it depends on what the rest of the program writes there and when. A user who is just created probably has an empty directory for a while, and would be missing from the list exactly when somebody wants to select it. Name and attributes are known from the moment the directory exists, so I stay with those.

Reading attributes brings a new way to fail. GetDirectories hands back the paths first, and the attributes are read one by one afterwards, so a directory can be deleted or renamed in between. File.GetAttributes then throws FileNotFoundException or DirectoryNotFoundException. One vanished directory should not cost the caller the whole list, and a directory that is gone is no user, so both cases answer false. I catch nothing broader: a permission problem or another input error still reaches the caller, because swallowing it would give a short list with no explanation, which is close to the fault I am fixing.

Once ids really reach the list, a second matter shows up. They are converted to upper case, so on a file system that distinguishes case, directories named erik and Erik both become ERIK. With a working isValidUser and the present add line, the list would hold ERIK twice, and a user could not tell the entries apart. I therefore add an id only if the list does not hold it yet. The list is as long as the number of users on one computer, so a plain Contains is enough and a separate set would only add weight.

I move the conversion from path to id into a small method of its own, toUserId, so that the loop reads as a question about the directory followed by a question about the id. It keeps the same calls as today, GetFileName and ToUpper. I leave ToUpper as it is and do not switch to an invariant form, since other code probably converts ids the same way and a one-sided change could make two spellings disagree. The two comments around the loop also need care: the one that equates all directories with all users is not true under a rule that leaves some out, and the summary should say what is left out.

For callers the visible effect is that getAllUsers starts to return entries where it returned none. Any screen that is fed from it probably begins to show users, which is the purpose. The rest of the program initialises the manager with a local user id and reads localUserId when it starts or restarts a scenario. None of that goes through the listing, so the id property and its setter have no reason to change. When the user data directory does not exist, the existing check still skips the loop and the list stays empty.

A test should point the user data directory at a temporary place and create a known set there. With anna, Erik, _old and .cache it should expect exactly ANNA and ERIK. A directory named service with the hidden attribute set should be absent on a platform that supports that attribute. Where the file system allows it, erik beside Erik should give a single ERIK. An empty user data directory and a missing one should both give an empty list without an exception. The vanishing directory is hard to time from outside, so that branch is better covered by review than by a fragile test.

@@ -12,6 +12,9 @@
 	{
 		private ParameterDocValue<string> serverUserIdParameter;
 		private static UserManager instance;
+		// A directory with any of these attributes does not belong to a user
+		private const System.IO.FileAttributes nonUserAttributes =
+			System.IO.FileAttributes.Hidden | System.IO.FileAttributes.System;
 		private string localUserId_ = SapsCommonResources.Languages.getEmptyUserId();
 		
 		private UserManager()
@@ -89,9 +92,10 @@
 		}
 
 		/// <summary>
-		/// Get a list of all the users that we have on this computer
+		/// Get a list of all the users that we have on this computer.
+		/// Directories that do not belong to a real user are left out.
 		/// </summary>
-		/// <returns>List containing all users</returns>
+		/// <returns>Sorted list containing the upper case id of each user once</returns>
 		public List<string> getAllUsers()
 		{
 			List<string> usersList = new System.Collections.Generic.List<string>();
@@ -100,14 +104,19 @@
 			// See if user drectory exists
 			if (System.IO.Directory.Exists(folderManager.GetLocalUserdataDirectory()))
 			{
-				// Loop all directories (=all users) 
+				// Loop all directories and pick the ones that belong to users
 				foreach (string userDir in 
 					System.IO.Directory.GetDirectories(folderManager.GetLocalUserdataDirectory()))
 				{
 					if (isValidUser(userDir))
 					{
-						string Id = System.IO.Path.GetFileName(userDir);
-						usersList.Add(Id.ToUpper());
+						string userId = toUserId(userDir);
+
+						// Directories that differ only in case give the same id
+						if (!usersList.Contains(userId))
+						{
+							usersList.Add(userId);
+						}
 					}
 				}
 			}
@@ -118,13 +127,58 @@
 		}
 
 		/// <summary>
-		/// Is this user a real user or just directory
+		/// Does this directory belong to a real user or is it just a directory
 		/// </summary>
 		/// <param name="path">Path to check</param>
 		/// <returns>true=user</returns>
 		private bool isValidUser(string path)
 		{
-			return false;
+			return isUserIdName(System.IO.Path.GetFileName(path)) && isOrdinaryDirectory(path);
+		}
+
+		/// <summary>
+		/// Can this directory name be a user id. An id starts with a letter or
+		/// a digit, names like "_old" or "~tmp" are working directories.
+		/// </summary>
+		/// <param name="name">Directory name without path</param>
+		/// <returns>true=name can be a user id</returns>
+		private bool isUserIdName(string name)
+		{
+			return name.Length > 0 && char.IsLetterOrDigit(name[0]);
+		}
+
+		/// <summary>
+		/// Is this an existing directory that is neither hidden nor a system directory
+		/// </summary>
+		/// <param name="path">Path to check</param>
+		/// <returns>true=ordinary directory</returns>
+		private bool isOrdinaryDirectory(string path)
+		{
+			try
+			{
+				System.IO.FileAttributes attributes = System.IO.File.GetAttributes(path);
+				return (attributes & nonUserAttributes) == 0;
+			}
+			catch (System.IO.FileNotFoundException)
+			{
+				// Directory was removed after the listing
+				return false;
+			}
+			catch (System.IO.DirectoryNotFoundException)
+			{
+				// Parent directory was removed after the listing
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Get the id of the user that a directory belongs to
+		/// </summary>
+		/// <param name="path">Path of the user directory</param>
+		/// <returns>User id in upper case</returns>
+		private string toUserId(string path)
+		{
+			return System.IO.Path.GetFileName(path).ToUpper();
 		}
 
 	}
